The wait returned by `GetJobAwaiter` can block forever. Called on the user interface's thread, it blocks the very thread that has to run the action. If the executer is disposed with its own synchronization context while an action is still queued, whoever waits for it is never released. Either way the console freezes or a worker thread is lost.

The wait should always end. On the user interface's thread an action not yet begun should run there at once, ahead of queued jobs. An action that disposal prevents should fail with `ObjectDisposedException`, and one waiting for itself with `InvalidOperationException`.

`GetJobAwaiter` today posts a callback to `_context` and returns a delegate that blocks on a `ManualResetEvent`. The only thing that sets the event is the `finally` inside that callback. So the wait ends only if the callback runs, and nothing in the method covers the case where it cannot. I see three ways into that state, and all of them come from the same dependency.

The first is the user interface's thread calling the awaiter. The summary says the awaiter is called off that thread, but nothing enforces it. Suppose code there asks for an awaiter for `() => x = 5`, with `x` at 0, and invokes it at once. The callback sits in the queue, `done.WaitOne()` stops the thread that would take it out, and `x` normally stays 0 for good. The user sees a frozen console with no exception to explain it.

The second is disposal. `Dispose` sets `_isDisposed` and, when there is an `_ownContext`, disposes it, which disposes its control. A callback still queued for that control will probably never run. A worker already inside `done.WaitOne()` then has nobody left to wake it. The flag does not help, because the returned delegate never looks at it, and looking once before the wait would not help a thread that is already blocked.

The third is narrower: an action that calls its own awaiter, directly or through a nested message loop. The event is set only after the action returns, and the action cannot return until the event is set. No scheduling can satisfy that, so the honest outcome is an exception.

The cure for the first case is to let the user interface's thread do the work itself. The awaiter can compare the current thread with `_uiThread` and, on a match, run the action in place. The posted callback still arrives later, so the action needs a guarantee that it runs only once. That pushes me away from loose captured locals and towards a small private class, `AwaitedJob`, that holds the action, its failure, its event and a claim on who handles it.

The alternative is to pump messages with something like `Application.DoEvents` until the event is set. I reject it: it would let arbitrary input handlers run in the middle of the caller, and it assumes the context is fed by Windows messages, which need not hold when the context is not our own. Running just the one action is predictable. Its cost is order, because the action overtakes jobs queued before it. Only calls that would otherwise block the thread are affected, but the summary has to say so.

The claim is an `Interlocked.CompareExchange` that puts the current thread into `_claimant` if it is still null. Both `Run` and `Abandon` go through it, so exactly one of them decides the outcome and the loser does nothing. Storing the thread instead of a flag also settles the third case: `Wait` throws `InvalidOperationException` when the claimant is the current thread and the event is not yet set. If another thread is running the action, the ordinary wait is right and still happens.

For disposal the executer has to know which jobs are outstanding, so `_awaitedJobs` keeps them from registration until they are about to run. `Dispose` abandons what is left after freeing its own context. Abandoning records an `ObjectDisposedException` and sets the event, so a blocked worker wakes and gets the exception through the same path as a failure of the action. I do this only inside the `_ownContext` branch. A context that the executer merely borrowed is not disposed here, so its queue can still deliver the callbacks, and cancelling them would take away work that callers may get today.

There is a race to close at registration. If the disposed check stood apart from adding to the list, `Dispose` could clear the list between the two, and the job would be added with nobody left to release it. I therefore do both under the lock on `_awaitedJobs`. `Dispose` sets the volatile flag before it takes that lock, so a job either gets in before the sweep and is abandoned, or its caller sees the flag and gets the exception that `ThrowIfDisposed` gives.

The lock must not be held while an action runs, since an action may well ask for another awaiter or dispose the executer. `RunAwaited` removes the job under the lock, releases it, and only then calls `Run`. If disposal falls between those steps, the job is no longer in the list and simply runs to its end, which still sets the event. `Abandon` does run under the lock, but it only stores an exception and signals.

With the earlier example, the awaiter on the user interface's thread now claims the job, sets `x` to 5 and returns; the callback that arrives later finds the claim taken and leaves `x` alone. For disposal, take a worker blocked on an action that has not begun when the executer frees its own context. Today it stays blocked; now its wait throws `ObjectDisposedException` naming `UiJobExecuter`, and the action does not run afterwards even if the callback should still turn up.

What a worker gets in the normal case is meant to stay as it is. The action is posted at once, its exception is caught and kept, and the awaiter rethrows it through `ExceptionDispatchInfo`, again on each further call. The snap-in creates the executer with `new UiJobExecuter()`, and neither that constructor nor the signature of `GetJobAwaiter` needs to change. `List` needs one more import.

Tests should pin down that an awaiter invoked on the creating thread returns with the action run exactly once, even after the queue is pumped. They should dispose an executer that has its own context while a worker waits, and expect `ObjectDisposedException` within a time limit. An action that calls its own awaiter should yield `InvalidOperationException`. A last case should use a borrowed context that queues callbacks, dispose the executer, then drain the queue and check that the action still runs and its waiter returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
         private readonly Thread _uiThread;
         private readonly SynchronizationContext _context;
         private readonly ControlSynchronizationContext _ownContext;
+        private readonly List<AwaitedJob> _awaitedJobs = new List<AwaitedJob>();
         private volatile bool _isDisposed;
 
         public UiJobExecuter()
@@ -55,42 +57,35 @@
         }
 
         /// <summary>
-        /// The awaiter, called off the user interface's thread, waits until the action has run and throws what it
-        /// threw.
+        /// The awaiter waits until the action has run and throws what it threw. On the user interface's thread it
+        /// runs an action that has not begun itself, ahead of the queued jobs. It also throws if the executer's
+        /// disposal keeps the action from running, or if the action waits for itself.
         /// </summary>
         public Action GetJobAwaiter(Action action)
         {
-            ThrowIfDisposed();
-            var done = new ManualResetEvent(false);
-            Exception failure = null;
-            _context.Post(state =>
-            {
-                try
-                {
-                    action();
-                }
-                catch (Exception exception)
-                {
-                    failure = exception;
-                }
-                finally
-                {
-                    done.Set();
-                }
-            }, null);
+            var awaitedJob = new AwaitedJob(action);
+            lock (_awaitedJobs)
+            {
+                ThrowIfDisposed();
+                _awaitedJobs.Add(awaitedJob);
+            }
+
+            _context.Post(state => RunAwaited(awaitedJob), null);
 
             return () =>
             {
-                done.WaitOne();
-                if (failure != null)
-                {
-                    ExceptionDispatchInfo.Capture(failure).Throw();
-                }
+                if (Thread.CurrentThread == _uiThread)
+                {
+                    RunAwaited(awaitedJob);
+                }
+
+                awaitedJob.Wait();
             };
         }
 
         /// <summary>
-        /// Takes no more jobs, and frees the synchronization context that it made itself.
+        /// Takes no more jobs, and frees the synchronization context that it made itself; awaited actions that have
+        /// not begun there never run, and their awaiters throw.
         /// </summary>
         public void Dispose()
         {
@@ -98,7 +93,22 @@
             if (_ownContext != null)
             {
                 _ownContext.Dispose();
-            }
+                lock (_awaitedJobs)
+                {
+                    _awaitedJobs.ForEach(awaitedJob => awaitedJob.Abandon());
+                    _awaitedJobs.Clear();
+                }
+            }
+        }
+
+        private void RunAwaited(AwaitedJob awaitedJob)
+        {
+            lock (_awaitedJobs)
+            {
+                _awaitedJobs.Remove(awaitedJob);
+            }
+
+            awaitedJob.Run();
         }
 
         private void ThrowIfDisposed()
@@ -134,5 +144,66 @@
                 _control.Dispose();
             }
         }
+
+        /// <summary>
+        /// An action that is either run or abandoned, once, by the thread that claims it first.
+        /// </summary>
+        private sealed class AwaitedJob
+        {
+            private readonly ManualResetEvent _done = new ManualResetEvent(false);
+            private readonly Action _action;
+            private Thread _claimant;
+            private Exception _failure;
+
+            public AwaitedJob(Action action)
+            {
+                _action = action;
+            }
+
+            public void Run()
+            {
+                if (!TryClaim())
+                    return;
+
+                try
+                {
+                    _action();
+                }
+                catch (Exception exception)
+                {
+                    _failure = exception;
+                }
+                finally
+                {
+                    _done.Set();
+                }
+            }
+
+            public void Abandon()
+            {
+                if (!TryClaim())
+                    return;
+
+                _failure = new ObjectDisposedException(typeof(UiJobExecuter).Name);
+                _done.Set();
+            }
+
+            public void Wait()
+            {
+                if (_claimant == Thread.CurrentThread && !_done.WaitOne(0))
+                    throw new InvalidOperationException("The action cannot wait for itself.");
+
+                _done.WaitOne();
+                if (_failure != null)
+                {
+                    ExceptionDispatchInfo.Capture(_failure).Throw();
+                }
+            }
+
+            private bool TryClaim()
+            {
+                return Interlocked.CompareExchange(ref _claimant, Thread.CurrentThread, null) == null;
+            }
+        }
     }
 }
